Scene construction is a hard-wired choice between two scenes: "GameScene" gets the game scene, and every other name silently gets the game hall. Neither the program nor the test harness can add a scene of its own. They also cannot add a few objects to an existing scene without changing this class. Builders outside the class cannot make objects the same way the built-in ones do.

Scenes should be looked up by name. Callers should be able to register a new scene, or append to an existing one, and reset back to the built-in set. Existing names must build exactly what they build today.

Today `Build` always makes the shared objects first: the message handler with its server URL, the tagged "Effect" object, the back-key handler and `BuyCtrl`. It then decides with a single comparison. If the scene equals "GameScene" it calls `BuildGameScene`; otherwise it calls `BuildGameHall`. Both builders are private, and so is the `Make` helper that creates a named object, parents it and adds components. So the set of scenes is closed. The program and the test harness both set `EngineHost.SceneBuilder = Scenes.Build`, and neither has any way to influence what gets built beyond the scene name and the server URL.

That is awkward for a class whose job is to stand in for what a designer placed in each scene. A test that needs a small scene with one extra component has two options, and both are poor. It can edit this class, or it can build its objects somewhere else after the fact, outside the order `Build` guarantees. A new scene name also can't be given its own layout at all: it just gets the hall.

What I want is a name-to-builder table consulted by `Build`. It needs three operations on top: replace or add a scene's builder, append an extra step to whatever a scene already builds, and restore the built-in table. I keep the shared objects in `Build` itself, ahead of the lookup. That way every scene, registered or not, still gets the network handler, the effect object, the back key and `BuyCtrl` before its own builder runs.

One alternative the code suggests is to grow the if/else with more names. That still leaves outside callers unable to add anything, so it does not solve the problem. Another is to make `BuildGameScene` and `BuildGameHall` public and let callers compose them. That forces every caller to reimplement the dispatch and the "unknown means hall" rule. A table of `Action` delegates keeps the dispatch in one place. It also lets delegate combination express "the same scene plus this", which is exactly what a test usually needs.

The fallback has to stay exactly as it is. Any name without a builder, including the hall's own scene name (which the code never spells out), must still build the hall. So the table holds only "GameScene" by default, and the else branch still calls `BuildGameHall`. A null scene name today compares unequal to "GameScene" and builds the hall. `Dictionary.TryGetValue` would throw on a null key, so I test for null before the lookup and null still falls through to the hall.

Extending a scene needs a base to append to. If the name has a builder, the extra runs after it. If it doesn't, the base is the hall, because that is what the name builds today. Extending "Level2" therefore yields the hall followed by the extra step, not the extra step alone. Writing the result back into the table means later extensions chain on in order. `Register`, in contrast, replaces outright, and the hall is not run for a registered name.

Because the table is static, registrations outlive one test and would leak into the next. I add a reset that clears the table and puts "GameScene" back. The static constructor calls the same method, so the initial state and the reset state cannot drift apart. The static constructor does not touch `ServerUrl`. The program assigns it before handing `Build` to the host, and `Build` still reads it at the moment the handler is made, so the override keeps working.

For registered builders to make objects the same way, `Make` becomes public. Its behaviour does not change: a named object, parented when a parent is given, with each listed component added. I give it a doc comment since it is now part of the surface. `Register` and `Extend` reject a null delegate up front. A null stored in the table would otherwise only fail later, inside `Build`, far from the mistake. A null scene name in either method already throws from the dictionary itself. The class summary still claims only that it builds what a designer placed, so I extend it to describe the lookup, the built-in name and the hall fallback.

With the new code, `Build ("GameScene")` makes the shared objects and then the game scene. That is the same objects in the same order as now, because the table maps that name to `BuildGameScene`. `Build ("Level2")` and `Build (null)` make the shared objects and the hall, as before. After `Register ("Shop", b)`, `Build ("Shop")` makes the shared objects and runs `b`, with no hall. After `Extend ("GameScene", a)`, `Build ("GameScene")` makes the game scene and then runs `a`. After `Reset`, the same call builds only the game scene again.

A test should pin down each of these. Unregistered and null names still produce the hall's "GameHallSceneCtrl" and "UIGameHallInterface". A registered name produces the shared "NetMessageHandler" but no hall objects. Extending an unregistered name produces both the hall and the extra objects. Two extensions run in the order they were added. `Reset` removes a registration so the name falls back to the hall again. Every test that touches the table should call the reset in teardown, because the table is shared by the whole process.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the objects a designer would have placed in each scene, with the components the scripts
-/// expect; the scripts build the rest themselves.
+/// expect; the scripts build the rest themselves. Scenes are looked up by name: "GameScene" is built
+/// in, any name without a builder gets the game hall, and callers may register or extend scenes.
 /// </summary>
 public static class Scenes
 {
 	public static string ServerUrl = "http://127.0.0.1:8080/";
+
+	// Scene-specific builders by scene name; the shared objects are made before any of them runs.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> ();
+
+	static Scenes ()
+	{
+		Reset ();
+	}
 
 	public static void Build (string scene)
 	{
@@ -15,8 +25,9 @@
 		Make ("Effect", null).tag = "Effect";
 		Make ("AndroidBackKey", null, typeof(AndroidBackKey));
 		Make ("BuyCtrl", null, typeof(BuyCtrl));
-		if (scene == "GameScene")
-			BuildGameScene ();
+		Action builder;
+		if (scene != null && builders.TryGetValue (scene, out builder))
+			builder ();
 		else
 			BuildGameHall ();
 	}
@@ -80,7 +91,42 @@
 		Make ("Net", null, typeof(Net), typeof(ApplicationFocusOrPause));
 	}
 
-	static GameObject Make (string name, Transform parent, params Type[] components)
+	/// <summary>
+	/// Drops every registered and extended scene and goes back to the built-in ones.
+	/// </summary>
+	public static void Reset ()
+	{
+		builders.Clear ();
+		builders ["GameScene"] = BuildGameScene;
+	}
+
+	/// <summary>
+	/// Sets the builder for a scene, replacing the built-in one or an earlier registration. The
+	/// shared objects are still made before it runs.
+	/// </summary>
+	public static void Register (string scene, Action builder)
+	{
+		if (builder == null)
+			throw new ArgumentNullException ("builder");
+		builders [scene] = builder;
+	}
+
+	/// <summary>
+	/// Runs extra after whatever a scene builds today, the game hall for a name without a builder.
+	/// </summary>
+	public static void Extend (string scene, Action extra)
+	{
+		if (extra == null)
+			throw new ArgumentNullException ("extra");
+		Action builder;
+		builders [scene] = (builders.TryGetValue (scene, out builder) ? builder : BuildGameHall) + extra;
+	}
+
+	/// <summary>
+	/// Makes a named object under parent, or at the root for null, with the given components; open
+	/// to registered builders so they make their objects the same way.
+	/// </summary>
+	public static GameObject Make (string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject (name);
 		if (parent != null)
